When the inventory feature is switched off, the user info form always opens on Skills, even if the Profile tab was asked for, and a later refresh can still select the Inventory tab that should be out of reach. The form should open on any requested tab that is available, use Skills only in place of a disabled Inventory, and follow the same rule on refresh.

Initialize and Refresh disagree about which tab to select. Initialize looks at AppModel.Settings.Features.Inventory.Enabled and, when it is false, picks Tab.Skills without looking at CurrentState.TabToOpen at all. Refresh assigns CurrentState.TabToOpen to Tabs.Index with no check. The first is too strict, because Profile has nothing to do with the inventory feature, and the second is too loose, because a stored Tab.Inventory goes straight through. The comment in Initialize even admits that Refresh does not repeat the check.

Two inputs show it, both with inventory disabled. A state holding Tab.Profile gives Skills in Initialize today, and the request is lost; under the new rule it gives Profile. A state holding Tab.Inventory at the time of a refresh selects Inventory today and will select Skills. Usually the tab change handler has probably already stored Skills by then, but that depends on the index really changing. If the tabs already stand on Skills when a new state asking for Inventory arrives, I expect no change notification, so the state keeps Inventory and the next refresh applies it.

The smallest fix would be to copy the conditional from Initialize into Refresh, but that would throw a user who is reading Profile back to Skills on every refresh. The rule has to depend on the requested tab, so I put it in GetOpenableTab, which replaces only a disabled Inventory, and let both entry points go through OpenStoredTab. I keep both methods private, since no flavour needs a different rule yet. The decision reads the setting directly rather than InventoryEnabled, because Initialize sets that property only after the tab has been chosen.

OpenStoredTab also writes the resolved tab back to CurrentState.TabToOpen before assigning the index. That keeps the stored value in step with the tab on screen even when the index does not move, and the wizard code, which reads this state type, then does not find Inventory there while Skills is showing. The cost is that a replaced Inventory request is forgotten, so turning the feature on later does not bring that tab back by itself. That already happens whenever the handler saves the index, so I accept it. With inventory enabled the requested tab passes through unchanged and the write stores the same value.

Callers that ask for Inventory or Skills on opening get the tab they get today, whether the feature is on or off. The only difference on opening is a Profile request with inventory disabled. Tests should pin down that case, plus an Inventory request with the feature off that lands on Skills and stays there after a refresh, with TabToOpen reading Skills as well. A refresh while on Profile with the feature off should stay on Profile, and one enabled case should confirm that Inventory is still selected.

@@ -52,9 +52,7 @@
 
       TitleText.SetLocalizedValue(!AppModel.Settings.Features.Inventory.Enabled ? "forms-userInfo-title" : "forms-currentUserInfo-title");
 
-      // With inventory disabled, the Skills tab (index 1) is forced whatever the stored tab;
-      // Refresh does not repeat this check.
-      Tabs.Index = (int)(!AppModel.Settings.Features.Inventory.Enabled ? Tab.Skills : CurrentState.TabToOpen);
+      OpenStoredTab();
 
       InventoryEnabled.Set(AppModel.Settings.Features.Inventory.Enabled);
       CharacterInventory.Set(AppModel.UserId);
@@ -62,7 +60,28 @@
 
     protected override void Refresh(UserReadGuard user) {
       CheckEmptyState();
-      Tabs.Index = (int)CurrentState.TabToOpen;
+      OpenStoredTab();
+    }
+
+    /// <summary>
+    /// Selects the tab kept in the form state, or its replacement if that tab can't be opened.
+    /// </summary>
+    private void OpenStoredTab() {
+      // The state is updated here as well as in OnTabIndexChange, so that it matches the shown tab
+      // even when the index stays the same.
+      var tab = GetOpenableTab(CurrentState.TabToOpen);
+      CurrentState.TabToOpen = tab;
+      Tabs.Index = (int)tab;
+    }
+
+    /// <summary>
+    /// With inventory disabled, Skills stands in for the Inventory tab; other tabs open as
+    /// requested.
+    /// </summary>
+    private Tab GetOpenableTab(Tab requested) {
+      if(requested == Tab.Inventory && !AppModel.Settings.Features.Inventory.Enabled)
+        return Tab.Skills;
+      return requested;
     }
 
     protected virtual void OnTabIndexChange() {
